The gateway reports each device's Device_ID as a number, and a plain cast turns it into a device type. Three IDs (0x0100, 0x0003 and 0xC000) are meant to load as an existing type, but only comments say so. The cast gives them, and any ID we do not support, a value that has no name. We want one dependable way to go from a reported Device_ID to the type it loads as, with unsupported IDs coming out as the unknown type, and to list the IDs that belong to a type. Existing type values and the existing cast must keep working.

The enum's own summary says that a member's value is the Device_ID the gateway reports, and that CommonDeviceByByteString obtains the type with a plain cast of ExDeviceID. That works as long as every ID has exactly one member with the same number. The comments on three members say this is not so: 0x0100 also loads as OnOffOutput, 0x0003 also loads as DimmableLight, and 0xC000 also loads as OTADevice, whose member here is OtaDevice with the value 0xC001.

The root of the problem is that a C# cast from int to an enum never checks anything. It keeps the number, whether or not a member carries it. So the three extra IDs exist for a human reading the comments and for nothing else, and any code that wants to honour them has to repeat the numbers itself. The code that loads devices probably does that already somewhere, which would mean the rule lives in at least two forms.

Take 0x0100, which is 256. Under the present lines the cast gives a DeviceType whose numeric value is 256. It is not equal to OnOffOutput, which is 2, and it prints as a bare number. Under the new lines, asking DeviceTypeMap.FromDeviceId for 256 gives OnOffOutput. An ordinary ID such as 257 gives DimmableLight either way, so nothing shifts for IDs that already have a member.

An ID nobody supports is the second half of the gap. With 0x0500, or 1280, the cast yields another nameless value, and a comparison with UnKown is false even though the device is unknown in every useful sense. The lookup returns UnKown for it. That gives callers a single value to test, where today they would need to ask whether the enum defines the number.

I want the extra IDs declared on the members they belong to. A small attribute, DeviceIdAlias, sits directly above OnOffOutput, DimmableLight and OtaDevice and carries the number that until now stood only in the comment. Whoever adds a type later sees in the same spot how a second ID is expressed, and the attribute may be repeated if a type ever needs a third.

The obvious alternative is a switch with three cases and a check that the enum defines the value. It is shorter, and for the forward direction alone I would probably take it. But it puts the numbers a long way from the members, and the reverse question, which IDs belong to this type, would need a second list kept in step by hand. Building one table from the declarations answers both questions from the same source.

Another alternative is to add members for 0x0100, 0x0003 and 0xC000. I reject that because it would make two types out of what is meant to be one. Every comparison with OnOffOutput would then have to mention the new member as well, which is exactly the burden I am trying to remove.

The negative members need care. UnKown is -1 and ZbGateway is -2, and neither is an ID a gateway can report; ZbGateway is only used for the gateway's file name. A cast of -2 gives ZbGateway today, which would be a misleading answer to a question about a Device_ID. The table leaves out every member below zero, so -2 resolves to UnKown, and so does -1. Their comments should say this, since UnKown now also stands for IDs without a type.

For the reverse direction, GetDeviceIds gives all IDs of a type in ascending order. OnOffOutput gives 2 and 256; DimmableLight gives 3 and 257; OtaDevice gives 49152 and 49153. A type without any extra ID, such as FreshAirHumiditySensor, gives just its own 53760. UnKown and ZbGateway give an empty list, which is the honest answer because no Device_ID belongs to them. The list is built afresh on each call, so a caller that changes it cannot damage the table.

Conflicting declarations should not pass quietly. If somebody later declares 0x0100 on a second member, or adds a member whose value is already claimed as an extra ID, one of the two would win depending on the order in which fields are read. Filling the table with Add makes the duplicate throw while the table is built, so the mistake shows up at the first lookup instead of as a device that loads as the wrong type now and then.

Reading the fields by reflection has a cost, but it is paid once, when the static field is initialised; afterwards a lookup is a dictionary read. The table is never written after that, so concurrent lookups are safe. One thing still has to be checked: if the app is built with aggressive trimming, the enum fields and the attribute must survive it, because the table depends on both.

Compatibility is simple, because no member changes its name or its number; an attribute on an enum member has no effect on its value. Code such as the switch case on DeviceType.Thermostat, or the check in BindInfo that compares a device's Type with it, compiles and behaves as it does now. The existing cast is untouched too, so device loading does not change by itself. Moving it over to the lookup is a separate step, and it needs a look at whether anything stores or compares the raw number for the extra IDs.

The enum summary also needs to grow. It says the value is the reported ID, which stays true for the main ID of each type, but a reader should learn there that further IDs are marked on the members and that the lookup is the way from an ID to a type. The comments on the three members already describe the rule correctly, so they can stay as they are.

A test should pin the three extra IDs to their types, and check that every non-negative member resolves to itself, which guards both the table and any later addition. It should also cover 1280, -1 and -2 giving UnKown, and the sorted list for OnOffOutput along with the empty one for UnKown. Walking over all the members also builds the table, so a duplicate declaration would make that same test fail.

@@ -1,18 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZigBee.Device
 {
     /// <summary>
     /// 设备类型，值就是网关上报的 Device_ID（CommonDeviceByByteString 以 (DeviceType)ExDeviceID 得到）
+    /// 还有其他 Device_ID 也按同一类型载入时，用 DeviceIdAlias 标注在该成员上
+    /// 由 Device_ID 求实际载入的类型，请用 DeviceTypeMap.FromDeviceId
     /// </summary>
     public enum DeviceType
     {
         /// <summary>
-        /// 未知设备
+        /// 未知设备（没有对应类型的 Device_ID 也归为此类，本身不是 Device_ID）
         /// </summary>
         UnKown = -1,
         /// <summary>
-        /// 网关（只用于网关文件名）
+        /// 网关（只用于网关文件名，本身不是 Device_ID）
         /// </summary>
         ZbGateway = -2,
         /// <summary>
@@ -26,6 +30,7 @@
         /// <summary>
         /// 开关输出，继电器 (0x0002，0x0100 也按它载入)
         /// </summary>
+        [DeviceIdAlias(0x0100)]
         OnOffOutput = 2,
         /// <summary>
         /// 门锁 (0x000A)
@@ -34,6 +39,7 @@
         /// <summary>
         /// 调光灯 (0x0101，0x0003 也按它载入)
         /// </summary>
+        [DeviceIdAlias(0x0003)]
         DimmableLight = 257,
         /// <summary>
         /// 色温灯 (0x0102)
@@ -82,6 +88,7 @@
         /// <summary>
         /// OTA 固件升级设备 (0xC001，0xC000 也按 OTADevice 载入)
         /// </summary>
+        [DeviceIdAlias(0xC000)]
         OtaDevice = 49153,
         /// <summary>
         /// 智能空开 (0xD001)
@@ -110,6 +117,23 @@
     }
 
     /// <summary>
+    /// 标注除枚举值本身以外，还有哪个 Device_ID 也按该设备类型载入
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class DeviceIdAliasAttribute : Attribute
+    {
+        /// <summary>
+        /// 网关上报的 Device_ID
+        /// </summary>
+        public int DeviceId { get; private set; }
+
+        public DeviceIdAliasAttribute(int deviceId)
+        {
+            DeviceId = deviceId;
+        }
+    }
+
+    /// <summary>
     /// 回路的功能类型（网关 Device/SetEPDeviceFunctionType 的 FunctionType）
     /// </summary>
     public enum DeviceFunctionType
@@ -135,4 +159,62 @@
         /// </summary>
         A灯光 = 300,
     }
+
+    /// <summary>
+    /// 网关上报的 Device_ID 与设备类型的对应关系
+    /// </summary>
+    public static class DeviceTypeMap
+    {
+        /// <summary>
+        /// Device_ID 对应的设备类型，由 DeviceType 的成员和 DeviceIdAlias 标注生成
+        /// </summary>
+        private static readonly Dictionary<int, DeviceType> typeByDeviceId = BuildTypeByDeviceId();
+
+        /// <summary>
+        /// 由网关上报的 Device_ID 得到实际载入的设备类型，没有对应类型时返回 UnKown
+        /// </summary>
+        public static DeviceType FromDeviceId(int deviceId)
+        {
+            DeviceType type;
+            return typeByDeviceId.TryGetValue(deviceId, out type) ? type : DeviceType.UnKown;
+        }
+
+        /// <summary>
+        /// 得到按指定类型载入的全部 Device_ID（升序），UnKown 和 ZbGateway 返回空列表
+        /// </summary>
+        public static List<int> GetDeviceIds(DeviceType type)
+        {
+            var deviceIds = new List<int>();
+            foreach (var pair in typeByDeviceId)
+            {
+                if (pair.Value == type)
+                {
+                    deviceIds.Add(pair.Key);
+                }
+            }
+            deviceIds.Sort();
+            return deviceIds;
+        }
+
+        private static Dictionary<int, DeviceType> BuildTypeByDeviceId()
+        {
+            var map = new Dictionary<int, DeviceType>();
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (DeviceType)field.GetValue(null);
+                if (type < 0)
+                {
+                    // 负值不是网关上报的 Device_ID
+                    continue;
+                }
+                // 同一个 Device_ID 重复声明时，Add 会直接抛出异常
+                map.Add((int)type, type);
+                foreach (DeviceIdAliasAttribute alias in field.GetCustomAttributes(typeof(DeviceIdAliasAttribute), false))
+                {
+                    map.Add(alias.DeviceId, type);
+                }
+            }
+            return map;
+        }
+    }
 }
